When this loot spawner is set to wait, the state only finishes when the loot table reports that its drop is complete. If that report never arrives, because the drop is interrupted or the table is never processed, the FSM hangs in this state forever and designers have no way to recover. A report that arrives after the state has already been left still finishes the action and forces an FSM update. Designers want an optional time limit with an event they can route when it expires, and completions that arrive late should have no effect.

When `noWait` is false, `OnEnter` registers `OnComplete` on `lootTable.onLootDropCompleteCallback` with `AddOnce` and then creates the loot drop event. The state stays active until that callback fires, and `OnComplete` then calls `Finish()` and `PlayMakerUtils.UpdateFsmThisFrame(Fsm)`. Nothing else ends the wait. If the callback never fires, the state never finishes. The action has no `OnExit` either. If another transition or a global event takes the FSM out of this state first, the registration stays on the loot table. When the drop later completes, `Finish()` and the forced FSM update run for an action that is no longer active.

I want two things. The first is an optional timeout that ends the wait and lets the designer route the failure. The second is a guard so that only a completion belonging to the current, still-waiting entry of the state has any effect. Both depend on the same bit of state: whether this action is still waiting. So I keep a private `waiting` flag and an `elapsed` counter. `OnEnter` sets the flag to `!noWait` and resets the counter before the callback is hooked. That way the existing comment about hooking the callback before creating the drop event stays true.

The callback no longer points straight at `OnComplete`. It goes to a small handler, `OnLootDropComplete`, which returns at once unless `waiting` is set, clears the flag, and then calls `OnComplete`. `OnComplete` stays as it is, because the `noWait` path still calls it directly right after creating the event. That path must not be affected by the flag, and with `noWait` the flag is false anyway. `OnExit` clears the flag. A completion that arrives after leaving the state is then consumed silently.

For the timeout I add a public `timeout` float and a `timeoutEvent` `FsmEvent`. Both are hidden by `HideIf` when `noWait` is set, through a new `IsNoWait` predicate, in the same style as the existing predicates. The default of 0 means no timeout, so existing FSM assets that lack the field keep their current behaviour exactly. `OnUpdate` does nothing unless the action is waiting and `timeout` is above zero. It then adds `Time.deltaTime` to `elapsed`. Once `elapsed` reaches `timeout`, it clears `waiting`, calls `Finish()`, and sends `timeoutEvent` through `Fsm.Event` if one is assigned. Without an event the state simply finishes, which suits FSMs that rely on a FINISHED transition. Using `>=` means a timeout of exactly 0.5 fires on the frame the accumulated time first reaches 0.5.

I considered unregistering the callback in `OnExit`. That would be cleaner, but the only operation the file uses on `onLootDropCompleteCallback` is `AddOnce`, and I would rather not rely on a removal method I would have to guess at. With the flag, a stale `AddOnce` registration stays on the table until the next completion consumes it, and it does nothing when it fires. One limitation remains, which I note rather than fix here. If the same state re-enters on the same table before the old drop completes, that old completion may still finish the new entry early, since both registrations call the same handler on the same action. That probably depends on how `AddOnce` treats duplicate registrations, so it still has to be checked.

Examples. With `timeout` at 5 and a drop whose completion never fires, the current lines leave the state active indefinitely. The new lines finish it after roughly five seconds of accumulated frame time and send `timeoutEvent`. With `timeout` at 0 and a normal completion, both versions finish on the callback and call `UpdateFsmThisFrame`, so the behaviour is the same. If the FSM leaves the state and the drop completes a second later, the current code calls `Finish()` and updates the FSM. The new code ignores the call.

The header comment describes when the state finishes, so it has to mention the timeout and the ignored late completions. A test should pin down four cases. A timeout of 0 never fires. A positive timeout sends the event and finishes once it elapses. A completion after a timeout or after `OnExit` neither finishes nor updates the FSM. The `noWait` path still finishes immediately, whatever the timeout is set to.

@@ -4,7 +4,9 @@
  * chosen by useLootTableData. The quantity and value multipliers are the inspector values when
  * overriding and 1 otherwise. The value multiplier is scaled further when the effective level
  * exceeds 1. With noWait the state finishes at once; otherwise it finishes when the table's
- * drop-complete callback fires.
+ * drop-complete callback fires, or, when a positive timeout is set, once that many seconds have
+ * passed without completion, sending timeoutEvent if one is assigned. A completion that arrives
+ * after the state has timed out or been left is ignored.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public int level = 1;
 
 	public bool noWait;
+	[Tooltip("Seconds to wait for the loot drop to complete. 0 or less waits indefinitely.")]
+	[HideIf("IsNoWait")] public float timeout;
+	[Tooltip("Event sent when the timeout elapses before the loot drop completes.")]
+	[HideIf("IsNoWait")] public FsmEvent timeoutEvent;
 
 	public bool overrideMultipliers = true;
 	[HideIf("IsNotOverrideMultipliers")] public int quantityMultiplier = 1;
@@ -29,6 +35,8 @@
 	[HideIf("IsUsingLootTableRef")] public ScriptableLootTable scriptableLootTable;
 
 	private LootTable lootTable;
+	private bool waiting;
+	private float elapsed;
 
 	/// <summary>
 	/// The effective level adds reward bonus levels to the configured level, so level 1 with 2
@@ -39,14 +47,18 @@
 	public bool IsNotOverrideMultipliers() { return !IsOverrideMultipliers(); }
 	public bool IsUsingLootTableRef() { return !useLootTableData; }
 	public bool IsNotUsingLootTableRef() { return useLootTableData; }
+	public bool IsNoWait() { return noWait; }
 
 	public override void OnEnter() {
 		lootTable = IsUsingLootTableRef() ? AddressableSingletonScriptableObject<LootTableReference>.Instance.GetLootTable(lootTableIdentifier) : scriptableLootTable.lootTable;
 
+		waiting = !noWait;
+		elapsed = 0f;
+
 		if (!noWait) {
 			// The callback is hooked before the drop event is created, so it is in place whenever
 			// completion fires.
-			lootTable.onLootDropCompleteCallback.AddOnce(OnComplete);
+			lootTable.onLootDropCompleteCallback.AddOnce(OnLootDropComplete);
 		}
 
 		int quantityMult = IsOverrideMultipliers() ? quantityMultiplier : 1;
@@ -65,6 +77,35 @@
 		}
 	}
 
+	public override void OnUpdate() {
+		if (!waiting || timeout <= 0f) {
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+		if (elapsed >= timeout) {
+			waiting = false;
+			Finish();
+			if (timeoutEvent != null) {
+				Fsm.Event(timeoutEvent);
+			}
+		}
+	}
+
+	public override void OnExit() {
+		// A completion arriving after the state is left must not finish it.
+		waiting = false;
+	}
+
+	private void OnLootDropComplete() {
+		if (!waiting) {
+			return;
+		}
+
+		waiting = false;
+		OnComplete();
+	}
+
 	private void OnComplete() {
 		Finish();
 		PlayMakerUtils.UpdateFsmThisFrame(Fsm);
